Comparing ST snippets ignores neither comments nor layout properly. With comments ignored, two snippets that differ only in a comment still count as different. With whitespace ignored, re-indenting a line or adding a blank line has the same effect. This clutters project comparisons with irrelevant differences.

Both options should apply inside snippet code. Ignoring whitespace should disregard how much whitespace stands between parts of the code, though a space against none may still count. Ignoring comments alone may leave line breaks significant. String literals must always count exactly, and comparison with neither option must stay as strict as today.

The ISTSnippet branch of Equals takes the two document texts and hands them to TextsEqual along with bIgnoreWhitespace. The other option, bIgnoreComments, is never consulted there. A snippet is free-form code that can carry its own comments, so ignoring comments currently means nothing once the comparison reaches a snippet.

The whitespace option is honoured only at the outer edges. TextsEqual compares stLeft.Trim() with stRight.Trim(), and its own comment says that "a b" and "a  b" always differ. That is reasonable for a short name or an operand expression. A snippet is usually several lines long, and its layout lives almost entirely between the first and last character, where Trim does not reach.

Take a left text of "IF a THEN", a line break, a tab, "b := 1; // set", a line break and "END_IF". The right text is the same code indented with four spaces and without the comment. Today the trimmed texts differ, so the branch returns false even when both options are on. Under the new code both sides become "IF a THEN b := 1; END_IF" and the snippets compare equal.

With only whitespace ignored, that same pair still differs, because the left side keeps "// set". With only comments ignored it also differs, because the tab and the four spaces are both kept. Each option therefore does its own job and no more, which is what a caller choosing one of them should expect.

I could make TextsEqual itself collapse inner whitespace, but it is a general text helper and the Equals overload also serves items that are not code. Changing it would alter results for text nobody asked about. I prefer to prepare the snippet texts in a separate step and then pass them to TextsEqual as before. The final decision, including the trimming, stays in one place.

A pair of regular expressions for comments and whitespace looks shorter, but it goes wrong as soon as a literal contains "//" or "(*", or a comment contains an apostrophe. What is needed is a single left-to-right scan that knows whether it stands in a literal, a comment or plain code. NormalizeSnippetText does that, with GetCommentEnd and GetLiteralEnd each answering where a construct ends.

Literals are copied verbatim, so 'a  b' and 'a b' still differ with every option on, which is right because the program behaves differently. The dollar sign is the escape character in ST strings, so the scan skips the character after it and $' does not close a literal. A literal also ends at a line break. That way a stray apostrophe, for example inside a pragma, cannot turn the rest of the snippet into one long string.

Removing a comment must not glue two words together. For a(*c*)b the scan emits "a b" rather than "ab", because the characters on both sides are word characters. If white space or the end of the text follows a removed comment, the blanks in front of it go too. With only comments ignored, "x := 1; // set" then becomes "x := 1;" and matches the line that never had a comment.

A comment on a line of its own is different when only comments are ignored: its line break stays, so the text has one more line than the version without it. I leave that as a whitespace difference, since the caller has asked for whitespace to count. Anyone who wants both hidden turns both options on, and the extra break then disappears into the surrounding run.

The opposite combination needs care as well. When whitespace is ignored but comments are kept, folding every line break into a space would make "// a", a line break and "x := 1;" look the same as the single line "// a x := 1;". In the second text the assignment is commented out. I therefore write a line break after each kept line comment, which keeps the two apart. Trailing blanks of such a comment are dropped, and the text of block comments is kept as it is.

Block comments end at the first closing mark, so nesting is not followed. Whether nesting is allowed probably depends on compiler settings that this comparison does not receive. Following it wrongly could swallow live code and call two different programs equal. With (* a (* b *) c *) the leftover "c *)" merely stays in the text and may show as a difference, which is the safer mistake. An opening mark that is never closed is treated as ordinary text for the same reason.

I collapse runs of whitespace to one space but do not remove them, so "a:=1" and "a := 1" remain different. Deciding where a space is meaningless takes real token knowledge: "> =" and ">=" are not the same thing. Indentation, blank lines and line endings are the common layout noise, and collapsing covers those.

With neither option set, NormalizeSnippetText returns its argument at once, so the strict comparison sees exactly the text it sees today. Texts that match today keep matching, because equal input gives equal output and the leading and trailing runs that Trim already forgives are dropped by the scan or by Trim itself. The visible change is that more pairs count as equal, including a snippet made only of comments against an empty one when comments are ignored. The implementation object comparer passes both flags into this Equals overload, so its results follow without any change there.

Tests should run the IF example under all four option combinations and expect equality only when both are on. Beyond that they should pin the doubled space in a literal, a literal containing "//", the $' escape, a(*c*)b against ab, and the line comment that hides an assignment. A trailing comment with only comments ignored, and an unclosed block comment, complete the set. The remaining work is to say in the comments on the options, and on TextsEqual, how snippets are now treated.

@@ -3,6 +3,7 @@
  * Equals first requires both items to have the same runtime type, then dispatches on the item's
  * interface: operands, networks, IL statements, the various box-tree nodes and ST snippets. It
  * compares their texts, flags and counts, and recurses into child items with the same options.
+ * ST snippet texts are normalized first, so that both options also apply inside their code.
  * Whitespace and comment options come from the chosen instance or from the caller, while the
  * dependency option is stored by Initialize and read directly during recursion. NWLItemVisitor
  * passes each visited node, and some of its related items, to an IItemProcessor in a fixed order.
@@ -12,6 +13,7 @@
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.NWLObject;
 using System.Reflection.Emit;
+using System.Text;
 using System.Collections;
 
 namespace PELTELOR.ElreVia.NWLObject
@@ -30,7 +32,8 @@
 		bool _bIgnoreDependencies;
 		/// <summary>
 		/// Set only by the private constructor, so an instance built with the public constructor
-		/// compares whitespace and comments strictly.
+		/// compares whitespace and comments strictly. Both options also apply to the code inside
+		/// ST snippets.
 		/// </summary>
 		bool _bIgnoreWhitespaces;
 		bool _bIgnoreComments;
@@ -95,7 +98,8 @@
 
 			// Trim removes only leading and trailing whitespace, so "a b" and "a  b" always
 			// differ. With the ignore option, " a" and "a" match; without it they fail on the next
-			// check.
+			// check. ST snippet texts are normalized before they get here, so their inner
+			// whitespace is already collapsed when it is to be ignored.
 			if(stLeft.Trim() != stRight.Trim())
 				return false; // difference even if whitespaces are ignored
 			if(stLeft != stRight && !bIgnoreWhitespace)
@@ -104,6 +108,109 @@
 		}
 
 		/// <summary>
+		/// Reduces the text of an ST snippet to the parts that count under the given options.
+		/// String literals are always kept exactly. Without any option the text is returned as is.
+		/// </summary>
+		/// <param name="stText">ST code</param>
+		/// <param name="bIgnoreWhitespace">collapse each run of whitespace to one space</param>
+		/// <param name="bIgnoreComments">leave out comments</param>
+		/// <returns>text to compare</returns>
+		private string NormalizeSnippetText(string stText, bool bIgnoreWhitespace, bool bIgnoreComments)
+		{
+			if(string.IsNullOrEmpty(stText) || (!bIgnoreWhitespace && !bIgnoreComments))
+				return stText;
+
+			StringBuilder sbResult = new StringBuilder(stText.Length);
+			bool bPendingSpace = false;
+			int iPos = 0;
+			while(iPos < stText.Length)
+			{
+				if(bIgnoreWhitespace && char.IsWhiteSpace(stText[iPos]))
+				{
+					bPendingSpace = true;
+					iPos++;
+					continue;
+				}
+
+				int iEnd = GetCommentEnd(stText, iPos);
+				bool bIsComment = iEnd > iPos;
+				if(bIsComment && bIgnoreComments)
+				{
+					if(iEnd == stText.Length || char.IsWhiteSpace(stText[iEnd]))
+					{
+						// The blanks in front of the comment belong to it
+						while(sbResult.Length > 0 && (sbResult[sbResult.Length - 1] == ' '
+							|| sbResult[sbResult.Length - 1] == '\t'))
+							sbResult.Length--;
+					}
+					else if(sbResult.Length > 0 && IsWordChar(sbResult[sbResult.Length - 1])
+						&& IsWordChar(stText[iEnd]))
+						bPendingSpace = true; // "a(*c*)b" is not "ab"
+					iPos = iEnd;
+					continue;
+				}
+
+				if(!bIsComment)
+					iEnd = GetLiteralEnd(stText, iPos);
+				if(bPendingSpace && sbResult.Length > 0)
+					sbResult.Append(' ');
+				bPendingSpace = false;
+				// The line break ending a kept line comment separates it from the code below
+				if(bIsComment && stText[iPos] == '/')
+					sbResult.Append(stText.Substring(iPos, iEnd - iPos).TrimEnd()).Append('\n');
+				else
+					sbResult.Append(stText, iPos, iEnd - iPos);
+				iPos = iEnd;
+			}
+			return sbResult.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position behind the comment starting at iPos, or iPos if none starts there.
+		/// Block comments are not nested, and an unclosed one is treated as ordinary text.
+		/// </summary>
+		private static int GetCommentEnd(string stText, int iPos)
+		{
+			if(string.CompareOrdinal(stText, iPos, "//", 0, 2) == 0)
+			{
+				int iBreak = stText.IndexOfAny(new char[] { '\r', '\n' }, iPos);
+				return iBreak < 0 ? stText.Length : iBreak;
+			}
+			if(string.CompareOrdinal(stText, iPos, "(*", 0, 2) == 0)
+			{
+				int iClose = stText.IndexOf("*)", iPos + 2, StringComparison.Ordinal);
+				return iClose < 0 ? iPos : iClose + 2;
+			}
+			return iPos;
+		}
+
+		/// <summary>
+		/// Returns the position behind the string literal starting at iPos, or behind the single
+		/// character at iPos if it is no quote. A literal ends at the latest at the line break.
+		/// </summary>
+		private static int GetLiteralEnd(string stText, int iPos)
+		{
+			char chQuote = stText[iPos];
+			if(chQuote != '\'' && chQuote != '"')
+				return iPos + 1;
+			for (int i = iPos + 1; i < stText.Length; i++)
+			{
+				if(stText[i] == '$')
+					i++; // skip the escaped character
+				else if(stText[i] == chQuote)
+					return i + 1;
+				else if(stText[i] == '\r' || stText[i] == '\n')
+					return i;
+			}
+			return stText.Length;
+		}
+
+		private static bool IsWordChar(char ch)
+		{
+			return char.IsLetterOrDigit(ch) || ch == '_';
+		}
+
+		/// <summary>
 		/// equal to
 		/// </summary>
 		/// <param name="leftItem">Left Item</param>
@@ -122,8 +229,8 @@
 		/// </summary>
 		/// <param name="leftItem">left item</param>
 		/// <param name="rightItem">right item</param>
-		/// <param name="bIgnoreWhitespace">true for ignore</param>
-		/// <param name="bIgnoreComments">true for ignore</param>
+		/// <param name="bIgnoreWhitespace">true for ignore, also between the parts of ST snippets</param>
+		/// <param name="bIgnoreComments">true for ignore, also inside ST snippets</param>
 		/// <param name="bIgnoreProperties">true for ignore</param>
 		/// <returns>true if equals, else false</returns>
 		public bool Equals(Object leftItem, Object rightItem, bool bIgnoreWhitespace, bool bIgnoreComments, 
@@ -492,8 +599,13 @@
 				ISTSnippet snippetLeft = leftItem as ISTSnippet;
 				ISTSnippet snippetRight = rightItem as ISTSnippet;
 
-				// Snippets are compared only by their document text, using the whitespace option.
-				if(!TextsEqual(snippetLeft.Snippet.TextDocument.Text, snippetRight.Snippet.TextDocument.Text, bIgnoreWhitespace))
+				// Snippets are compared only by their document text, reduced to what counts under
+				// the whitespace and comment options.
+				string stLeftText = NormalizeSnippetText(snippetLeft.Snippet.TextDocument.Text,
+					bIgnoreWhitespace, bIgnoreComments);
+				string stRightText = NormalizeSnippetText(snippetRight.Snippet.TextDocument.Text,
+					bIgnoreWhitespace, bIgnoreComments);
+				if(!TextsEqual(stLeftText, stRightText, bIgnoreWhitespace))
 					return false;
 			}
 
